Saving an imported sheet is not all or nothing. bank_tmp is emptied first and then filled row by row, so an unreadable amount or a row the database refuses leaves it part filled with its earlier contents gone. After a refused row the save carries on, and the success message can still appear over the gap. A save should either replace the whole table or leave it exactly as it was. Any failure should give one message, naming the grid row when one is at fault, and success should be announced only when every row is stored.

The save in bt_insert_Click calls Dell_Bank_Tmp_Data first, and that method opens its own connection, truncates bank_tmp and closes the connection again. Only then does the loop walk the grid, and each row goes through add_excel_data_to_bank_tmp, which both normalises the text and opens another connection to run bank_excel_data_sp. Every step therefore stands alone in the database. Once the truncate has run, nothing that happens later can bring the earlier contents back.

Two flags try to hold this together, and they do not cover the same failures. When a row cannot be parsed, insert_flag and cor_data both go to false, and the loop skips everything after it. When the procedure raises a SqlException, neither flag moves: the catch shows a message, logs it, and the loop goes on to the next row. An exception of any other kind in that part is only logged, so the user sees nothing at all.

The success message depends on insert_flag and on i having reached RowCount. The second test is always true once the loop ends, so insert_flag decides alone. It becomes true after any stored row, and a refused row never clears it. The start of the save resets cor_data but not insert_flag, so even a value left over from a previous save can count.

Take three rows where the procedure refuses the second. Today row 1 is stored, an error box appears, row 3 is stored, and the success message follows, while bank_tmp holds two rows out of three. With the new code the failure at row 2 ends the loop, the connection closes without a commit, one message appears with the number 2 at its end, and bank_tmp holds what it held before the save.

Now take three rows where the debit cell of the second is a string of thirty nines, which does not fit in a decimal. Today the table is emptied, row 1 is stored, the parse message appears and row 3 is skipped, so one row remains. With the new code Read_Bank_Row reports row 2 and returns null, and bt_insert_Click returns before any connection has been opened for the save.

The cause is that reading and storing are interleaved, so I separate them. Read_Bank_Row takes over the normalising half of the old method with its arithmetic untouched and gives back a bank_tmp_row. bt_insert_Click fills an array of these from the whole grid first. Save_Bank_Tmp_Rows then takes the array, empties the table and stores every row on one connection, inside one transaction.

A smaller repair would be to clear insert_flag in the two SQL catches and stop the loop there. That would make the success message honest, but the table would still be left emptied or part filled, which is the more serious half of the problem. Running the present loop inside a transaction without the reading pass would also work. I prefer to read first, because a bad cell then costs no database work and the table is locked only for the inserts.

SQL Server lets TRUNCATE TABLE take part in a transaction, so the existing statement can stay and a rollback does restore the rows. The lock it takes lasts until the transaction ends, so other sessions that read bank_tmp wait for the whole save instead of meeting an empty or half-filled table. For a staging table I think that is the better behaviour, though a very long sheet makes the wait longer.

That lock is also why the message box cannot sit in the catch block any more. A modal box there would keep the transaction open until someone pressed the button. So the catch only keeps the text, the finally closes the connection, and the message and log call come afterwards. Closing a SqlConnection with an uncommitted transaction rolls it back, so I need no explicit Rollback, which could itself throw if the server had already ended the transaction.

The row number needs a little care. In Save_Bank_Tmp_Rows it is 0 while the connection opens and the table is emptied, it follows the loop during the inserts, and it goes back to 0 before the commit. A failure to connect, truncate or commit therefore does not blame a grid row. The number is the position in the grid, counted from 1, which matches the order GetRow is called in and may differ from the sheet's own row number.

With the result returned as a value, insert_flag and cor_data have no job left, and I drop them. The success message now depends only on Save_Bank_Tmp_Rows returning true, which happens only after the commit. The wording of the success message and of the parse message stays; the parse message just gains the row number at its end. Comments that describe the old order, including the overview of the save, change to match.

Some log entries change as well. A parse failure is recorded under Read_Bank_Row(), and a failure to open, empty or commit under Save_Bank_Tmp_Rows(). A failure while a row is being stored keeps the name bank_excel_data_sp and the "0" that goes with it. Exceptions other than SqlException now get the same message box as the rest, without the old no_sp prefix in the log, because a save that silently does nothing is exactly what I want to avoid.

One thing still has to be checked: what bank_excel_data_sp does about transactions of its own. A matched begin and commit inside it nests without trouble, but a rollback inside it would end the outer transaction too. That would probably surface as an exception on the call, and the save would then stop and report the row. The parameters it receives, their names and their values stay as they are, and so do the timeouts.

A test should start with known rows in bank_tmp and pin down three cases: a clean sheet replaces them all and announces success once; a sheet with an oversized amount in the middle leaves them untouched and names that row; a sheet with a row the procedure refuses does the same. The last case is worth repeating straight after a successful save, since that is where the leftover insert_flag misleads today.

@@ -2,8 +2,9 @@
  * Imports a spreadsheet of bank lines and copies it into the bank_tmp table through a stored
  * procedure. Opening a file loads its first sheet into dg_exel_data, and the sheet's column
  * captions then fill five combo boxes. As focus leaves each combo, its chosen caption is saved in
- * a matching t_ field. On save, bank_tmp is emptied, each caption is matched to a grid column
- * index, and each grid row is normalised and sent to bank_excel_data_sp. bed_bes_type, set when
+ * a matching t_ field. On save, each caption is matched to a grid column index and every grid row
+ * is normalised; only then is bank_tmp emptied and refilled through bank_excel_data_sp, all in one
+ * transaction, so a failed save leaves the table as it was. bed_bes_type, set when
  * the debit/credit mode combo loses focus, decides how amounts are split between debit and credit.
  */
 using System;
@@ -35,15 +36,16 @@
         string sharh_txt;
         string filename = "";
         /// <summary>
-        /// Set true after a row is stored and false after a row fails to parse; bt_insert_Click
-        /// reads it to decide whether to show the success message.
-        /// </summary>
-        bool insert_flag = false;
-        /// <summary>
-        /// Reset to true at the start of each save; once a row fails to parse it turns false and
-        /// every later row in that save is skipped.
-        /// </summary>
-        bool cor_data = true;
+        /// One grid row after normalising, ready to be stored in bank_tmp.
+        /// </summary>
+        private class bank_tmp_row
+        {
+            public string sh_sanad;
+            public string date;
+            public decimal bed;
+            public decimal bes;
+            public string sharh;
+        }
         /// <summary>
         /// 1 takes debit and credit from two separate columns, 2 takes both from the single debit
         /// column; only cmb_bed_bes_Leave changes it.
@@ -286,55 +288,64 @@
         }
 
         /// <summary>
-        /// Empties bank_tmp before each import so the table holds only the rows of the current
-        /// save. Returns false on any failure, which makes bt_insert_Click skip every row.
-        /// </summary>
-        private bool Dell_Bank_Tmp_Data()
-        {
+        /// Empties bank_tmp and stores all the given rows in one transaction, so the table ends up
+        /// with exactly these rows or stays as it was. Returns false after reporting a failure.
+        /// </summary>
+        private bool Save_Bank_Tmp_Rows(bank_tmp_row[] rows)
+        {
+            // Position in the grid of the row being stored, or 0 when no single row is at fault.
+            int row_num = 0;
+            string error_txt = "";
 
             SqlConnection con = mainclass.ConnectionString();
             try
             {
                 con.Open();
+                SqlTransaction tran = con.BeginTransaction();
                 SqlCommand cmd = con.CreateCommand();
+                cmd.Transaction = tran;
                 cmd.CommandType = CommandType.Text;
                 // TRUNCATE removes all rows at once; the table has to exist under this name on the
                 // connected database.
                 cmd.CommandText = "truncate TABLE bank_tmp";
                 cmd.CommandTimeout = 15000;
                 cmd.ExecuteNonQuery();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    row_num = i + 1;
+                    add_excel_data_to_bank_tmp(con, tran, rows[i].sh_sanad, rows[i].date, rows[i].bed, rows[i].bes, rows[i].sharh);
+                }
+                row_num = 0;
+                tran.Commit();
                 return true;
             }
-            catch (SqlException sqlex)
-            {
-                MessageBox.Show(sqlex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "Dell_Bank_Tmp_Data()", sqlex.Message.setlenformsg(), "");
-                return false;
-            }
             catch (Exception ex)
             {
-                run_sp.set_exception_log(this.Name, "no_sp,Dell_Bank_Tmp_Data()", ex.Message.setlenformsg(), "");
-                return false;
+                error_txt = ex.Message.setlenformsg();
             }
             finally
             {
-                // The finally block closes the connection on success and on both failure paths.
+                // Closing without a commit rolls the whole save back.
                 con.Close();
             }
+
+            // Reported only after closing, so bank_tmp is not kept locked while the message waits.
+            MessageBox.Show(error_txt + (row_num == 0 ? "" : " - رديف " + row_num.ToString()), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            run_sp.set_exception_log(this.Name, row_num == 0 ? "Save_Bank_Tmp_Rows()" : "bank_excel_data_sp", error_txt, row_num == 0 ? "" : "0");
+            return false;
         }
         /// <summary>
         /// Turns every grid row into one bank_tmp record, with the column mapping taken from the
-        /// captions stored by the Leave handlers.
+        /// captions stored by the Leave handlers. Either all rows are stored or none.
         /// </summary>
         private void bt_insert_Click(object sender, EventArgs e)
         {
-            cor_data = true;
             if (dg_exel_data.RowCount != 0)
             {
 
                 int c_calum_num = dg_exel_data.RootTable.Columns.Count;
                 // Slots hold column indexes for date, record number, debit, credit and
-                // description, in the same order as the arguments of add_excel_data_to_bank_tmp.
+                // description, in the same order as the text arguments of Read_Bank_Row.
                 int[] calum_num = new int[5];
                 int i;
 
@@ -350,26 +361,22 @@
                     if (cal_name == t_sharh) calum_num[4] = i;
                 }
                
-                // Rows are sent only after bank_tmp has been emptied.
-                if (Dell_Bank_Tmp_Data())
+                // Every row is read before the database is touched, so a bad cell ends the save
+                // while bank_tmp still holds its earlier rows.
+                bank_tmp_row[] rows = new bank_tmp_row[dg_exel_data.RowCount];
+                for (i = 0; i < rows.Length; i++)
                 {
-                    
-                    for (i = 0; i < dg_exel_data.RowCount; i++)
+                    string[] row_ = new string[5];
+                    for (int j = 0; j < 5; j++)
                     {
-                        if (cor_data == true)
-                        {
-                            string[] row_ = new string[5];
-                            for (int j = 0; j < 5; j++)
-                            {
-                                // A cell holding DBNull becomes an empty string here, which the
-                                // number conversion later turns into "0".
-                                row_[j] = dg_exel_data.GetRow(i).Cells[calum_num[j]].Value.ToString();  
-                            }
-                            add_excel_data_to_bank_tmp(row_[0], row_[1], row_[2], row_[3], row_[4]);
-                        }
+                        // A cell holding DBNull becomes an empty string here, which the
+                        // number conversion later turns into "0".
+                        row_[j] = dg_exel_data.GetRow(i).Cells[calum_num[j]].Value.ToString();
                     }
-                    if (insert_flag && i == dg_exel_data.RowCount) MessageBox.Show("اطلاعات با موفقيت درج شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    rows[i] = Read_Bank_Row(i + 1, row_[0], row_[1], row_[2], row_[3], row_[4]);
+                    if (rows[i] == null) return;
                 }
+                if (Save_Bank_Tmp_Rows(rows)) MessageBox.Show("اطلاعات با موفقيت درج شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
 
@@ -437,7 +444,11 @@
         //--------------------چک مقدار برای ورود به جدول موقت بانک
 
         
-        private void add_excel_data_to_bank_tmp(string date_txt, string sh_sanad_txt, string bed_txt, string bes_txt, string sharh_txt)
+        /// <summary>
+        /// Normalises the texts of one grid row. When they cannot be parsed it reports row_num, the
+        /// position of the row in the grid, and returns null.
+        /// </summary>
+        private bank_tmp_row Read_Bank_Row(int row_num, string date_txt, string sh_sanad_txt, string bed_txt, string bes_txt, string sharh_txt)
         {
             string sh_sanad_ = "";
             decimal bed = 0;
@@ -492,21 +503,25 @@
             }
             catch (Exception ex)
             {
-                // Any parse error, such as letters that Fnum_To_Enum turns into '0' mixed with a
-                // stray decimal separator, lands here and stops all later rows through cor_data.
-                MessageBox.Show("لطفا مقادير بدهكار-بستانكاررا به صورت صحيح وارد نماييد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "add_excel_data_to_bank_tmp()", ex.Message.setlenformsg(), "");
-                insert_flag = false;
-                cor_data = false;
-                return;
-            }
-           
-
-            SqlConnection con = mainclass.ConnectionString();
-            try
-            {
-                con.Open();
-                SqlCommand cmd = con.CreateCommand();
+                // Any parse error, such as an amount too large for decimal, lands here; the null
+                // makes bt_insert_Click give up the save before bank_tmp is touched.
+                MessageBox.Show("لطفا مقادير بدهكار-بستانكاررا به صورت صحيح وارد نماييد" + " - رديف " + row_num.ToString(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "Read_Bank_Row()", ex.Message.setlenformsg(), "");
+                return null;
+            }
+
+            return new bank_tmp_row { sh_sanad = sh_sanad_, date = date_txt, bed = bed, bes = bes, sharh = sharh_txt };
+        }
+
+        /// <summary>
+        /// Stores one normalised row inside the caller's transaction; any exception goes up to
+        /// Save_Bank_Tmp_Rows, which gives up the whole save.
+        /// </summary>
+        private void add_excel_data_to_bank_tmp(SqlConnection con, SqlTransaction tran, string sh_sanad_, string date_txt, decimal bed, decimal bes, string sharh_txt)
+        {
+            using (SqlCommand cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tran;
                 cmd.CommandText = "bank_excel_data_sp";
                 cmd.CommandTimeout = 15000;
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -523,19 +538,6 @@
                 cmd.Parameters.AddWithValue("@shobe", "");
                 cmd.Parameters.AddWithValue("@sharh", sharh_txt);
                 cmd.ExecuteNonQuery();
-                // Set only after the procedure runs without an exception.
-                insert_flag = true;
-                
-            }
-            catch (SqlException sqlex)
-            {
-                MessageBox.Show(sqlex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "bank_excel_data_sp", sqlex.Message.setlenformsg(), "0");
-
-            }
-            catch (Exception ex)
-            {
-                run_sp.set_exception_log(this.Name, "no_sp,add_excel_data_to_bank_tmp()", ex.Message.setlenformsg(), "");
             }
         }
 
